The multiplayer menu gives no sense of league progress. It loads every tournament's saved progress and works out which leagues are unlocked, but it never shows any of that. A player has to open the League screen to find out how far they have come. The right column meanwhile has three blank rows above the League button.

One of those blank rows should show a short league summary: how many of the available leagues are unlocked, out of how many, and how many league completions the player has in total. The layout should stay aligned as it is now.

The constructor already does the work this needs. It walks the list from TournamentsManager.AvailableTournaments() and loads a MultiplayerTournamentProgress for each tournament, which may be null. It sets Unlocked for the first tournament and for any tournament whose own tournamentCompletedTimes is above zero. It sets Available for list positions 1 to AVAILABLE_LEVELS. After that loop the results are never read again on this screen. The right column draws the stats row, then three empty 57-high labels in emptyStyle, then the League button. The comment says those rows exist only so the League button lines up with the left column's PRO row.

I want to turn the third of those placeholders into a two-line summary. It keeps the same 57-unit height, so the alignment the comment describes still holds. I will give it the same 260 width as the League button below it. The left column already draws a two-line label at 57 height with Menu.Instance.emptyStyle ("Remaining\nonline matches today: …"). Using that style and format means the new row looks like existing text rather than a new widget.

The counts are fixed once the constructor has run, so I compute them there and keep three int fields. I do not recount every frame. LeftColumn and RightColumn are OnGUI-style drawing code that runs often. Iterating the tournaments and the ArrayList of progresses there, with casts, would be wasteful and noisier than three integers. The counts go inside the same loop that sets the flags, after both flags are set.

I count a tournament only if its Available property is true. Among those, I count it as unlocked if Unlocked is true, and I add its tournamentCompletedTimes when its progress is not null. I read the properties instead of repeating the index conditions. Then anything TournamentsManager may already have set on a tournament is counted the same way the rest of the game probably sees it. Restricting everything to available tournaments keeps the numerator and denominator consistent. A tournament beyond AVAILABLE_LEVELS is probably not playable yet, so it should not inflate either number. The null check matters because the field's documentation explicitly allows null entries.

The text comes from a small private helper placed next to checkLevelUp, named in the same lower-camel style. It returns "Leagues unlocked: X/Y" and, on a second line, "Completed: N times". It uses "time" when N is 1, so the single-completion case does not read oddly. I also rewrite the placeholder comment, because "three empty 57-high rows" is no longer true: two rows stay empty and the third holds the summary.

Take four tournaments, with the third saved at tournamentCompletedTimes 2 and the others null or zero. Today the screen shows nothing about leagues. With the change, the first and third are unlocked and all four are available, so the row reads "Leagues unlocked: 2/4" and "Completed: 2 times". For a fresh player with no saved progress at all, only the first tournament is unlocked. The row reads "Leagues unlocked: 1/4" and "Completed: 0 times". With exactly one completion the second line reads "Completed: 1 time".

Nothing else on the screen changes. The stats row, the League button, the icon row, the constructor's flag logic and checkLevelUp behave as before. Callers still build the screen with new TournamentSelectionScreen(), which keeps working. One limit: the counts are fixed when the screen is built, the same as overallProgress already is. If the player completes a league and comes back to this instance, the summary shows the values from construction, matching the wins and losses next to it.

A test should pin down three things. A null progress entry adds nothing to completions and does not throw. A tournament with Available false is excluded from both counts. The singular and plural wording switches exactly at a count of 1.

@@ -27,6 +27,14 @@
     /// </summary>
     private ArrayList progresses = new ArrayList();
     private int selectedTournament = 0;
+    /// <summary>
+    /// Filled in by the constructor for the league summary in the right column: tournaments that
+    /// are available and unlocked, all available tournaments, and the sum of
+    /// tournamentCompletedTimes over the available tournaments.
+    /// </summary>
+    private int unlockedLeagues = 0;
+    private int availableLeagues = 0;
+    private int leagueCompletions = 0;
     private GameObject playerGameObject;
     private GUIStyle emptyStyle = new GUIStyle();
 
@@ -48,6 +56,15 @@
             }
             if (index <= AVAILABLE_LEVELS) {
                 tournament.Available = true;
+            }
+            if (tournament.Available) {
+                availableLeagues++;
+                if (tournament.Unlocked) {
+                    unlockedLeagues++;
+                }
+                if (progress != null) {
+                    leagueCompletions += progress.tournamentCompletedTimes;
+                }
             }
         }
         OnScreenChanged();
@@ -135,15 +152,15 @@
         GUILayout.EndHorizontal();
 
         GUILayout.Space(10 * ratio);
-        // Three empty 57-high rows match the left column's three buttons, so the League button
-        // lines up with the PRO row.
+        // Two empty 57-high rows and the 57-high league summary match the left column's three
+        // buttons, so the League button lines up with the PRO row.
         GUILayout.Label(string.Empty, emptyStyle, GUILayout.Height(57 * ratio));
 
         GUILayout.Space(10 * ratio);
         GUILayout.Label(string.Empty, emptyStyle, GUILayout.Height(57 * ratio));
 
         GUILayout.Space(10 * ratio);
-        GUILayout.Label(string.Empty, emptyStyle, GUILayout.Height(57 * ratio));
+        GUILayout.Label(leagueSummary(), Menu.Instance.emptyStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
 
         GUILayout.Space(10 * ratio);
         if (GUILayout.Button("League", Menu.Instance.yellowButtonStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio))) {
@@ -188,6 +205,13 @@
         GameObject.Destroy(playerGameObject);
     }
 
+    private string leagueSummary() {
+        // e.g. "Leagues unlocked: 2/4" over "Completed: 2 times"; a single completion reads
+        // "Completed: 1 time".
+        return "Leagues unlocked: " + unlockedLeagues + "/" + availableLeagues + "\n"
+            + "Completed: " + leagueCompletions + (leagueCompletions == 1 ? " time" : " times");
+    }
+
     private void checkLevelUp() {
         var levelupWindow = this.levelupWindow as LevelUpWindow;
         // The check is strict and raises at most one level per call: if the next level needs 500
